The Exchange connection wizard can only be opened on a connection that already exists, and the protocol page is never shown. It should also be possible to construct it with a flag saying whether MAPI may be configured, in place of a connection. It then starts on the protocol page to create a new connection.

Since the user can then change protocol midway, MAPI and EWS must not mix. The pages, what gets verified, the resulting connection and the Finish button must all belong to the protocol currently chosen. Editing an existing connection should work as before.

The public constructor here takes a ServerConnection and forwards to the private one with false for bShowProtocolsPage and true for bEnableMapiConfiguration. So the protocol page object is built and its ProtocolChanged event is hooked, but the page never gets into Pages. The private constructor already has both switches a creation mode needs; no public way of building the wizard turns the first one on.

From the rest of the program I know that the source connections dialog builds this wizard in two ways. One passes the selected connection's data. The other passes a boolean that is true only when no connection in its collection is a MapiSourceServerConnection, followed by the same two services. The second shape fixes the signature: the flag comes first and means that MAPI may be configured. A boolean cannot be taken for a ServerConnection, so the two overloads never compete.

Forwarding null, true and the flag is the obvious core, but it is not enough on its own. The private constructor chooses the page set from the type of the connection, and null is not a MapiSourceServerConnection, so a new connection always starts with the EWS pages. If the protocol page starts with MAPI selected, the user sees MAPI chosen and moves on to EWS credentials. The handler cannot repair this, because it is attached only after the page has been constructed and does not hear an initial selection.

When the protocol page is shown, I therefore read IsSelectedProtocolMapi for the starting set, and otherwise keep the type test. Both are still combined with bEnableMapiConfiguration. With the flag false, the expression picks EWS whatever the page says. With the flag true and MAPI preselected, it picks MAPI, where the present condition gives EWS for the null connection. Editing a MapiSourceServerConnection passes true for the flag and no protocol page, so it lands on the MAPI pages under both the old and the new condition.

The next problem is verification. OnVerification asks the protocol page which protocol is selected, while the pages on display were chosen by a separate rule. Two sources of truth are tolerable while only existing connections are edited, but creation makes any disagreement reachable. I would rather have one answer: the wizard remembers which protocol's pages are in place and verifies those. If there is no such protocol, verification still returns false, and the catch around it keeps showing the same message.

The Finish button needs more care. Both configuration pages raise ConfigurationStatusChanged into one handler that knows only the state, not who sent it. Suppose the user starts a MAPI check, goes back, picks EWS and starts that check too. The reports are InProgress from MAPI, InProgress from EWS, then a finished state from MAPI. Under the present handler the last one sets FinishButtonEnabled to true and records the MAPI outcome in m_configurationState, although the EWS check is still running.

With the sender known, that same sequence behaves. The first report disables Finish. The switch to EWS brings in the EWS state, which is still the one from before any check, so Finish is released. The EWS report disables it again, and the late MAPI result is only noted against MAPI. Finish comes back when EWS itself reports something other than InProgress.

I considered simply ignoring reports from the protocol not on display. That loses information: if the user returns to MAPI while its check is running, or after it has ended, the wizard has nothing to show for it. Keeping the latest state per protocol and applying it on return costs one property. It also avoids cancelling a running check, for which I have no call at hand.

The starting value of that state deserves a thought. CheckActionState surely has some idle value, but the only member named in this code is InProgress, and I do not want to guess another. Both protocols are therefore seeded with whatever m_configurationState holds when the constructor body begins. On a switch, the state is applied only if it differs from the current one, so flipping between protocols before any check leaves FinishButtonEnabled exactly as the base class set it up.

ServerConnection has the same mixing problem. After a MAPI verification it holds a MAPI connection, and choosing EWS today would leave it there until the next verification. I store the current value with the protocol being left and bring back the one belonging to the protocol being entered, which is null if nothing has been verified for it. This also helps the identity rule in OnVerifyEwsConnection, which reuses the ID only when ServerConnection is an ExchangeServerConnection. An EWS connection verified earlier in the wizard then keeps its ID after a detour through MAPI, instead of receiving a fresh Guid.

As for shape, the things that vary by protocol are how to add its pages, how to verify them, the latest check state and the last result. A small private class holding those four, with one instance for MAPI and one for EWS, says this directly. Parallel fields for each protocol would need a branch in every method. The two methods that add pages and the two that verify stay where they are and are handed over as delegates, so their content does not move.

OnProtocolChanged keeps its contract: the names "MAPI" and "EWS" select a set, and any other name leaves the protocol page as the only one. That last case now also clears the active protocol, so verification answers false instead of checking pages that are gone. The handler still goes back to the first page, and I leave its silent catch alone, since reporting errors there is a separate question.

Some points depend on code elsewhere and should be checked. The base class and the protocol page must accept a null connection; the comment beside the page choice already allows for null, so this is probably fine. The ServerConnection setter must accept null as well. A late report from an earlier check of the same protocol still counts as current, because both come from one page, and sorting those out probably belongs to the configuration page.

Tests should pin down the creation constructor first: the protocol page is at index 0, followed by the set matching its selection, and by EWS when the flag is false. Next comes the interleaved sequence above, asserting that Finish stays disabled after the late MAPI result and that returning to MAPI shows the MAPI state. A third case verifies EWS, visits MAPI, returns and verifies again, expecting the same ID. Finally, the edit constructor should give the same three pages as before for a MAPI and for an EWS connection, without the protocol page.

@@ -1,10 +1,12 @@
 /*
  * Wizard that creates or edits an Exchange source connection over MAPI or EWS. The constructor
  * builds a protocol page plus three pages for each protocol, then adds only the set that matches
- * the connection. The protocol page is added only when the private constructor is told to show it.
- * A protocol change drops every page except the protocol page and adds the other set. Verification
- * builds a new connection from the page values, stores it in ServerConnection and hands it to that
- * protocol's configuration page, whose status events disable Finish while a check is in progress.
+ * the connection or, for a new connection, the choice on the protocol page. The protocol page is
+ * shown only when a new connection is created. A protocol change drops every page except the
+ * protocol page, adds the other set and brings back the result and check state of that protocol.
+ * Verification builds a new connection from the values on the active pages, stores it in
+ * ServerConnection and hands it to that protocol's configuration page. Status events of the active
+ * protocol disable Finish while a check is in progress; those of the other one are only recorded.
  */
 using System;
 
@@ -28,6 +30,37 @@
 	//-------------------------------------------------------------------------
 	internal class DlgExchangeConnectionWizardViewModel : DlgConnectionWizardViewModel
 	{
+		#region Protocol setup
+		//---------------------------------------------------------------------
+		// Everything that differs between the protocols: how to add the pages, how to verify them,
+		// the latest state of the configuration check and the last resulting connection.
+		private sealed class ProtocolSetup
+		{
+			//---
+			public Action PreparePages { get; private set; }
+			public Func<bool> Verify { get; private set; }
+
+			//---
+			public CheckActionState State { get; set; }
+			public ServerConnection Connection { get; set; }
+
+			//---
+			public ProtocolSetup(Action preparePages, Func<bool> verify, CheckActionState state)
+			{
+				PreparePages = preparePages;
+				Verify = verify;
+				State = state;
+			}
+		}
+
+		//---
+		private readonly ProtocolSetup m_setupMapi;
+		private readonly ProtocolSetup m_setupEws;
+
+		// The protocol whose pages are in Pages, or null when only the protocol page is left.
+		private ProtocolSetup m_setupActive;
+		#endregion
+
 		#region Properties
 		//---
 		protected PageExchangeProtocolViewModel	PageExchangeProtocol { get; private set; }
@@ -49,9 +82,20 @@
 		{ }
 
 		//---------------------------------------------------------------------
+		// Creates a new connection, starting with the choice of the protocol.
+		public DlgExchangeConnectionWizardViewModel(bool bEnableMapiConfiguration, IDialogService serviceDialogs, IMessageBoxService serviceMessageBox) :
+			this(null, true, bEnableMapiConfiguration, serviceDialogs, serviceMessageBox)
+		{ }
+
+		//---------------------------------------------------------------------
 		private DlgExchangeConnectionWizardViewModel(ServerConnection connection, bool bShowProtocolsPage, bool bEnableMapiConfiguration, IDialogService serviceDialogs, IMessageBoxService serviceMessageBox) :
 			base(Resources.IDS_SOURCE_CONNECTION_WIZARD_EXCHANGE_TITLE, connection, serviceDialogs, serviceMessageBox)
 		{
+			//---
+			// No check has run yet, so both protocols start with the state set by the base class.
+			m_setupMapi = new ProtocolSetup(PreparePagesForMapi, OnVerifyMapiConnection, m_configurationState);
+			m_setupEws = new ProtocolSetup(PreparePagesForEws, OnVerifyEwsConnection, m_configurationState);
+
 			//---
 			PageExchangeProtocol = new PageExchangeProtocolViewModel(connection, bEnableMapiConfiguration, ServiceDialogs, ServiceMessageBox);
 			// The handler is attached even when the protocol page is not in Pages.
@@ -64,21 +108,19 @@
 			PageMapiServiceAccount = new PageMapiServiceAccountViewModel(connection as MapiSourceServerConnection, ServiceDialogs, ServiceMessageBox);
 			PageMapiServerConnection = new PageMapiServerConnectionViewModel(connection as MapiSourceServerConnection, ServiceDialogs, ServiceMessageBox);
 			PageMapiConnectionConfiguration = new PageMapiConnectionConfigurationViewModel(ServiceDialogs, ServiceMessageBox);
-			PageMapiConnectionConfiguration.ConfigurationStatusChanged += OnConnectionConfigurationStatusChanged;
+			PageMapiConnectionConfiguration.ConfigurationStatusChanged += (state) => OnConnectionConfigurationStatusChanged(m_setupMapi, state);
 
 			//---
 			PageEwsAdministratorCredentials = new PageExchangeAdministratorCredentialsViewModel(connection as ExchangeServerConnection, ServiceDialogs, ServiceMessageBox);
 			PageEwsServerConnection = new PageExchangeServerConnectionViewModel(connection as ExchangeServerConnection, ServiceDialogs, ServiceMessageBox);
 			PageEwsConnectionConfiguration = new PageExchangeConnectionConfigurationViewModel(ServiceDialogs, ServiceMessageBox);
-			PageEwsConnectionConfiguration.ConfigurationStatusChanged += OnConnectionConfigurationStatusChanged;
-
-			// MAPI pages are added only for a MapiSourceServerConnection with MAPI enabled; any
-			// other connection, null included, gets the EWS pages.
-			if ((connection is MapiSourceServerConnection) & bEnableMapiConfiguration) {
-				PreparePagesForMapi();
-			} else {
-				PreparePagesForEws();
-			}
+			PageEwsConnectionConfiguration.ConfigurationStatusChanged += (state) => OnConnectionConfigurationStatusChanged(m_setupEws, state);
+
+			// An edited connection decides by its type. A new one, null here, follows the initial
+			// choice on the protocol page. Without MAPI enabled it is always the EWS pages.
+			bool bUseMapi = bShowProtocolsPage ? PageExchangeProtocol.IsSelectedProtocolMapi : (connection is MapiSourceServerConnection);
+			m_setupActive = (bUseMapi && bEnableMapiConfiguration) ? m_setupMapi : m_setupEws;
+			m_setupActive.PreparePages();
 
 			// The wizard always opens on its first page, whichever page set was added.
 			SelectedPageIndex = 0;
@@ -88,12 +130,10 @@
 		protected override bool OnVerification()
 		{
 			try {
-				// If neither protocol is selected, or an exception is shown, verification returns
-				// false.
-				if (PageExchangeProtocol.IsSelectedProtocolMapi) {
-					return OnVerifyMapiConnection();
-				} else if (PageExchangeProtocol.IsSelectedProtocolEws) {
-					return OnVerifyEwsConnection();
+				// The protocol whose pages are in the wizard is the one verified. If there is none,
+				// or an exception is shown, verification returns false.
+				if (m_setupActive != null) {
+					return m_setupActive.Verify();
 				}
 			} catch(Exception ex) {
 				ServiceMessageBox.Show(ex, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
@@ -103,6 +143,42 @@
 		}
 
 		//---
+		// Replaces the pages, the result and the check state of the active protocol with those of
+		// the given one. With null only the protocol page is kept.
+		private void SwitchProtocol(ProtocolSetup setup)
+		{
+			//---
+			if (m_setupActive != null) {
+				m_setupActive.Connection = ServerConnection;
+			}
+
+			//---
+			Pages.RemoveAll((page) => page != PageExchangeProtocol);
+			m_setupActive = setup;
+			if (setup == null) {
+				return;
+			}
+
+			//---
+			setup.PreparePages();
+			ServerConnection = setup.Connection;
+
+			// A check still running for the other protocol must not hold the Finish button.
+			if (setup.State != m_configurationState) {
+				ApplyConfigurationState(setup.State);
+			}
+		}
+
+		//---
+		private void ApplyConfigurationState(CheckActionState state)
+		{
+			// Finish is disabled only while the state is InProgress, and the state applied last is
+			// recorded in m_configurationState.
+			FinishButtonEnabled = !(state == CheckActionState.InProgress);
+			m_configurationState = state;
+		}
+
+		//---
 		private void PreparePagesForMapi()
 		{
 			Pages.Add(PageMapiServiceAccount);
@@ -123,16 +199,19 @@
 		private void OnProtocolChanged(string strProtocolName)
 		{
 			try {
-				// Only the protocol page is kept, so a protocol name other than "MAPI" or "EWS"
-				// leaves it as the sole page.
-				Pages.RemoveAll((page) => page != PageExchangeProtocol);
+				// A protocol name other than "MAPI" or "EWS" leaves the protocol page as the sole
+				// page.
 				switch (strProtocolName) {
 					case "MAPI": {
-						PreparePagesForMapi();
+						SwitchProtocol(m_setupMapi);
 					}
 					break;
 					case "EWS": {
-						PreparePagesForEws();
+						SwitchProtocol(m_setupEws);
+					}
+					break;
+					default: {
+						SwitchProtocol(null);
 					}
 					break;
 				}
@@ -141,12 +220,14 @@
 		}
 
 		//-------------------------------------------------------------------------
-		private void OnConnectionConfigurationStatusChanged(CheckActionState state)
-		{
-			// Finish is disabled only while the state is InProgress, and the latest state is
-			// recorded in m_configurationState.
-			FinishButtonEnabled = !(state == CheckActionState.InProgress);
-			m_configurationState = state;
+		private void OnConnectionConfigurationStatusChanged(ProtocolSetup setup, CheckActionState state)
+		{
+			// A check may outlive a protocol change, so its state is always kept with its own
+			// protocol but reaches the wizard only while that protocol is active.
+			setup.State = state;
+			if (setup == m_setupActive) {
+				ApplyConfigurationState(state);
+			}
 		}
 		#endregion
 
@@ -181,6 +262,7 @@
 		private bool OnVerifyEwsConnection()
 		{
 			//---
+			// An EWS connection that is edited, or was verified earlier in this wizard, keeps its ID.
 			Guid connectionID = Guid.NewGuid();
 			if (ServerConnection is ExchangeServerConnection) {
 				connectionID = ServerConnection.ID;
